Starting a level only works if everything is ready at exactly the right moment. If LevelScene is still loading, the build waits one frame and then tries to activate it anyway. If the start or finish line spawns even a frame after the level data is requested, the build throws and the car never loads. The build should wait until the scene is loaded and both lines exist, within a sensible time limit. If that limit passes, or the start line has no start point, it should stop cleanly with a clear error, without half-starting the level.

Today BuildLevelFromData looks up LevelScene by name once. If that scene is not loaded, it yields a single frame and then calls SceneManager.SetActiveScene on the struct it got before the wait. It goes on either way. Then it dispatches LevelDataManager.LevelEvents.RequestLoad and at once reads "StartLine(Clone)" and "FinishLine(Clone)" from levelContainerRoot. It calls view.StartPoint.Find("StartPoint"), dispatches LoadCar and StartLevel, and pauses the HUD timer. The comments in the method already admit both weak spots: the wait is one frame only, and the lookups succeed only if the lines are direct children when that line runs.

The cause is that the method handles two asynchronous steps as if they were synchronous. Scene loading can take any number of frames. Whatever answers RequestLoad probably spawns the lines on its own schedule, perhaps after instantiating assets or on a later frame. A single `yield return null` and an immediate Find amount to a guess about timing. When the guess is wrong the build does not fail softly. Either the scene activation cannot succeed, or view.StartPoint is null and the `.Find("StartPoint")` call throws a NullReferenceException inside the coroutine. That kills the coroutine before LoadCar, StartLevel or the timer pause happen.

Take an example where the lines appear one frame after RequestLoad. Under the present lines view.StartPoint and view.FinishPoint are both null when read. The next statement dereferences view.StartPoint and throws. Nothing else in the method runs, so no car is loaded and StartLevel is never announced. Under the new lines the first lookup also finds nothing, but the loop yields one frame and looks again. It finds both lines and continues into LoadCar and StartLevel as before.

Take a second example where LevelScene needs three frames to load. Under the present lines the method yields once and then asks Unity to activate a scene that is still not loaded, which cannot succeed. It then carries on requesting level data into whatever scene is active. Under the new lines the scene is looked up again each frame. The method only moves on once isLoaded is true, so the activation and everything after it happen against the right scene.

I want both waits to be loops that check their condition every frame and give up after a fixed limit. I am adding a LevelBuildTimeout constant of 10 seconds, applied separately to the scene wait and the line wait. I also want the names the method depends on, the scene name, the two clone names and the StartPoint child, pulled into constants. The loop then reads the same name it reports in its error. The deadline uses Time.realtimeSinceStartup rather than WaitForSeconds or Time.time. OnStopTime sets gameModel.CurrentTimeScale to 0, and that value is probably applied to Unity's time scale somewhere. A timeout in scaled time could then never expire while the game is paused.

The scene is fetched again by name inside the loop rather than held from the first call. A scene that has not started loading is not returned as a valid scene by GetSceneByName. Re-reading it each frame means the struct used for SetActiveScene is the one Unity reports as loaded. The check stays `isLoaded`, as in the present code.

For the lines I am adding a small helper that performs the two Find calls on levelContainerRoot and stores the results on view.StartPoint and view.FinishPoint, as the present lines do. The loop runs while either is null. This keeps the view's fields meaning what they meant before: they hold whatever was found. Other code that reads them later sees the same values it would have seen on a successful build.

I considered one alternative: have the code that answers RequestLoad dispatch a completion event and move the rest of the build into a listener. It is cleaner in principle. But it would change what another component dispatches, and that component is outside this file. Polling inside the existing coroutine keeps the change local. It also keeps the dispatch order the same, and it costs two Find calls per frame for at most LevelBuildTimeout seconds.

The happy path must not change. When LevelScene is already loaded and the lines already exist right after RequestLoad, neither loop yields. The whole method then still runs synchronously inside StartCoroutine: SetActiveScene, RequestLoad, LoadCar, StartLevel, then timerPaused = true, in that order and in the same frame as before. A test should pin this down. It should check that with everything ready, StartLevel is observed before StartCoroutine returns and LoadCar receives the StartPoint child.

When a limit passes, the method logs an error that names what was missing and ends with `yield break`. It dispatches neither LoadCar nor StartLevel and leaves HudScreenMediator.timerPaused alone. That is deliberate: announcing StartLevel without a car or a start line would leave the game in a state OnStartLevel cannot make sense of. The same applies when the start line exists but has no StartPoint child. Today that case dispatches LoadCar with a null payload and then StartLevel. Now it stops with an error instead. That is one change a listener for LoadCar could notice, and the task says so.

There is a stale-line edge case. If levelContainerRoot still holds lines from a previous level when RequestLoad is dispatched, the lookup finds them at once. That matches today's behaviour, and the data loader probably clears the container before spawning. So I am not adding any special handling for it, though a test with a reused container would be worth having.

Because the build can now span many frames, its lifetime matters more. OnEnabled can run again while an earlier build is still waiting, and two builds racing would dispatch StartLevel twice. I am keeping the Coroutine handle in a field. OnEnabled stops any previous one before starting a new one, and OnRemove stops it and clears the field. Otherwise a build could dispatch on a dispatcher this mediator has already detached from, after its listeners are gone. StopCoroutine on a coroutine that has already finished is harmless, so the handle does not need to be cleared inside the coroutine.

The class header and the comments inside BuildLevelFromData describe the one-frame wait and the immediate lookups. Both become false, so I am rewriting them to describe the bounded waits and the failure path. The RequestLoad line and its comment stay as they are, and so does the trailing comment about the HUD timer.

Tests should cover four cases. First, a scene that becomes loaded after several frames: the build completes. Second, lines that appear a few frames after RequestLoad: LoadCar gets the right transform. Third, lines that never appear: after the limit there is no StartLevel and an error is logged. Fourth, a mediator removed mid-wait: nothing is dispatched afterwards. The test context binds LevelView to this mediator as the real context does, so these cases can run against it directly.

@@ -1,7 +1,9 @@
 /*
  * Sets up and watches over a level. On register it publishes its view through the level model and
- * listens for time, checkpoint and start events. On enable it makes LevelScene active, requests
- * level data for the current index, and finds the spawned start and finish lines. It then asks for
+ * listens for time, checkpoint and start events. On enable it waits, within a real-time limit, for
+ * LevelScene to load and makes it active, requests level data for the current index, and waits,
+ * again within the limit, for the spawned start and finish lines. If a limit passes, or the start
+ * line has no start point, it logs an error and builds nothing further. Otherwise it asks for
  * the car to be loaded at the start point and announces StartLevel. StartLevel places the car and
  * camera and caches the vehicle controller. FixedUpdate uses that controller during play to fail
  * the level when fewer than three wheels stay grounded for too long.
@@ -25,6 +27,15 @@
     public class LevelMediator : EventMediator
     {
         private const int EffectDissolveSpeed = 8;
+        private const string LevelSceneName = "LevelScene";
+        private const string StartLineName = "StartLine(Clone)";
+        private const string FinishLineName = "FinishLine(Clone)";
+        private const string StartPointName = "StartPoint";
+        /// <summary>
+        /// Real-time seconds the level build waits for LevelScene to load and, separately, for the
+        /// start and finish lines to spawn, before giving up.
+        /// </summary>
+        private const float LevelBuildTimeout = 10f;
         /// <summary>
         /// Seconds spent with fewer than three wheels grounded. Checkpoints, level start and any
         /// step with three or more grounded wheels reset it.
@@ -33,6 +44,7 @@
         private float _initialDrag;
         private float _initialGrip;
         private VehicleController _controller;
+        private Coroutine _buildRoutine;
         
         [Inject] public LevelView view { get; set; }
         [Inject] public ILevelModel levelModel { get; set; }
@@ -55,18 +67,31 @@
         public override void OnEnabled()
         {
             Input.multiTouchEnabled = true;
-            StartCoroutine(BuildLevelFromData());
+            // A build still waiting from an earlier enable is stopped so two builds never race.
+            if (_buildRoutine != null)
+            {
+                StopCoroutine(_buildRoutine);
+            }
+            _buildRoutine = StartCoroutine(BuildLevelFromData());
         }
         
         private IEnumerator BuildLevelFromData()
         {
-            var levelScene = SceneManager.GetSceneByName("LevelScene");
-
-            // When the scene is not yet loaded this waits one frame only, then continues either
-            // way.
-            if (!levelScene.isLoaded)
-            {
+            // LevelScene is looked up again every frame, because a scene that has not started
+            // loading is not found by name yet. The wait uses real time so that a paused time
+            // scale cannot stretch it. When everything is ready nothing here yields.
+            var deadline = Time.realtimeSinceStartup + LevelBuildTimeout;
+            var levelScene = SceneManager.GetSceneByName(LevelSceneName);
+            while (!levelScene.isLoaded)
+            {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    Debug.LogError("Level not built: " + LevelSceneName + " did not load within " + LevelBuildTimeout + " seconds.");
+                    yield break;
+                }
+
                 yield return null;
+                levelScene = SceneManager.GetSceneByName(LevelSceneName);
             }
 
             SceneManager.SetActiveScene(levelScene);
@@ -74,17 +99,46 @@
             // The request carries the current level item's i value, as a string.
             dispatcher.Dispatch(LevelDataManager.LevelEvents.RequestLoad, LevelItemsHelper.GetLevelItem(levelModel.CurrentLevelIndex).i.ToString());
             
-            // These lookups succeed only if the spawned lines, named with the "(Clone)" suffix,
-            // are direct children of levelContainerRoot when this line runs.
-            view.StartPoint = view.levelContainerRoot.transform.Find("StartLine(Clone)");
-            view.FinishPoint = view.levelContainerRoot.transform.Find("FinishLine(Clone)");
-
-            dispatcher.Dispatch(Event.GameEvent.LoadCar, view.StartPoint.Find("StartPoint"));
+            // The lines may spawn after the request returns, so they are looked up again every
+            // frame until both are direct children of levelContainerRoot or the limit passes.
+            deadline = Time.realtimeSinceStartup + LevelBuildTimeout;
+            FindLevelLines();
+            while (view.StartPoint == null || view.FinishPoint == null)
+            {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    Debug.LogError("Level not built: " + StartLineName + " or " + FinishLineName + " did not appear under levelContainerRoot within " + LevelBuildTimeout + " seconds.");
+                    yield break;
+                }
+
+                yield return null;
+                FindLevelLines();
+            }
+
+            var startPoint = view.StartPoint.Find(StartPointName);
+            if (startPoint == null)
+            {
+                Debug.LogError("Level not built: " + StartLineName + " has no " + StartPointName + " child.");
+                yield break;
+            }
+
+            dispatcher.Dispatch(Event.GameEvent.LoadCar, startPoint);
 
             dispatcher.Dispatch(Event.GameEvent.StartLevel);
 
             // Leaves the HUD timer paused after StartLevel has been dispatched.
             HudScreenMediator.timerPaused = true;
+        }
+
+        /// <summary>
+        /// Looks up the spawned start and finish lines among the direct children of
+        /// levelContainerRoot and stores them on the view, null while they are not there yet.
+        /// </summary>
+        private void FindLevelLines()
+        {
+            var root = view.levelContainerRoot.transform;
+            view.StartPoint = root.Find(StartLineName);
+            view.FinishPoint = root.Find(FinishLineName);
         }
 
         private IEnumerator ChangeCarTransform()
@@ -170,6 +224,12 @@
             // registered.
             levelModel.LevelView = null;
             _controller = null;
+            // A build still waiting must not dispatch after this mediator is removed.
+            if (_buildRoutine != null)
+            {
+                StopCoroutine(_buildRoutine);
+                _buildRoutine = null;
+            }
             dispatcher.RemoveListener(Event.GameEvent.StartTime, OnStartTime);
             dispatcher.RemoveListener(Event.GameEvent.StopTime, OnStopTime);
             dispatcher.RemoveListener(Event.GameEvent.CheckPoint, OnCheckPoint);
